The continuous-input wizard for a single double places a NumericEdit on the form to show the acquired value, but leaves it as an ordinary editable field. At run time a user can type into it or step it, and the number on screen is then no longer a measurement until the next value arrives. The generated control should only show readings: it should refuse user input and be left out of the tab order, while values assigned by the generated code still appear. If the installed control offers no display-only mode, the wizard should finish as it does today.

The wizard is for continuous input, and its NumericEdit exists to show the values the task acquires. The header comment says that the generated code assigns each value to the control's Value property. Data is therefore meant to flow one way, from the acquisition to the control, and nothing the wizard describes reads a number back from it.

CreateDisplayControl does not express that direction. After the control is created, the lines I am changing set its Size, call SetNumericFormatMode with the engineering constants and return the result. Nothing there touches how the control reacts to the user. NumericEdit is first of all an entry control, and its default interaction mode, as I know the library, accepts text, arrow keys and the up and down buttons. The generated form therefore inherits all of that unless CreateControl changes it, which is improbable for a general creation method but worth a quick check.

A concrete case shows the effect. Suppose the acquisition assigns 1.5 to Value and the user then types 7 into the field and leaves it. With the present lines the control accepts the 7, and the form shows 7 as if it had been measured, until the next reading replaces it. With a fast task that lasts a moment. With a slow one, or after acquisition has been switched off, the false reading can stay on screen indefinitely. With the control in its indicator mode, the typed 7 is not accepted and 1.5 stays.

The library already has a setting for this purpose: the InteractionMode property with its Indicator value. I prefer it to Enabled = false, which would grey out the number and suggest that the reading is unavailable. I also prefer it to handling key events, because that would need extra code on the developer's form. InteractionMode is an ordinary design-time property, so it should be serialized with the control, and the developer can change it in the property grid when a particular form really needs an editable field.

CreateDisplayControl only holds the object as a Control, and the wizard names the component type by string rather than referring to it at compile time. I keep to that approach and reach the property by name through TypeDescriptor, which comes from System.ComponentModel. Casting to the concrete type would be shorter to read, but it might require an assembly reference that the design-time project does not have. SetValue on the descriptor also announces the change to the designer when the control is sited, which suits code that runs inside a wizard.

The value has to be turned from the text "Indicator" into the property's own enumeration. The descriptor's Converter does this with ConvertFromInvariantString, so I need neither the enumeration type nor its numeric value. The invariant form is the right one, because the name is a fixed identifier and must not depend on the culture of the development machine.

Looking members up by name means that they can be absent. The indexer on the property collection returns null when no InteractionMode exists, and the converter's IsValid tells me whether Indicator is a known name before I convert it. In either case I leave the control alone and return. Throwing at that point would interrupt the wizard after it has already created a control, and it would break a setup that produces a working form today. An editable field is the lesser evil there.

The tab order belongs to the same problem. Once the control takes no input, stopping on it with the Tab key gives the user nothing to do, so I set TabStop to false. I do this only after the mode has been applied. If the installed control has no indicator mode, it stays editable, and it should then remain reachable from the keyboard exactly as it is now. Mode and tab stop therefore change together or not at all.

For an ordinary NumericEdit, the present lines return a control with its default InteractionMode and TabStop unchanged, and the new lines return one with InteractionMode set to Indicator and TabStop set to false. For a control without an InteractionMode property, the old and new results are the same: size and format are applied, and the two interaction settings are untouched.

The acquired values must of course still get through. InteractionMode governs what the user can do, not what code can do, so assigning 1.5 to Value from the generated code should still update the display. DataDisplayMember therefore keeps returning "Value". I add a short comment there, because someone who sees an indicator control might otherwise wonder whether the assignment is blocked. I place the new call after SetNumericFormatMode, so that formatting runs on the control in the same state as before.

The two member names go beside the existing format constants, since they are the same kind of text that identifies parts of the control. The header comment lists what CreateDisplayControl does, so it has to mention the indicator step as well. Forms that have already been generated are not affected, because the setting is applied only when the wizard creates the display control.

A test should create the display control through the wizard and check that InteractionMode is Indicator and TabStop is false. It should then assign 1.5 to Value and read 1.5 back, which pins down that the generated assignments still work. A second case should use a plain Control that lacks the property and confirm that no exception occurs and that TabStop keeps its value. It is also worth saving and reopening a generated form once, to confirm that both settings survive serialization.

@@ -1,8 +1,9 @@
 /*
  * Sets up a continuous-input designer wizard that shows a single double in a NumericEdit control.
  * The constructor gets a unique default name from the host. CreateDisplayControl creates the
- * control under the current NumericEditName, positions it in the panel and sets engineering
- * format. The display members make the generated code assign each value to the control's Value
+ * control under the current NumericEditName, positions it in the panel, sets engineering format
+ * and makes the control an indicator, so that the user of the generated form cannot overwrite a
+ * reading. The display members make the generated code assign each value to the control's Value
  * property.
  */
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
 namespace NationalInstruments.DAQmx.ComponentModel.Design.WindowsForms
 {
+    /// <summary>
+    /// Data flows one way in the generated form: from the acquisition to the NumericEdit. The
+    /// control is therefore set up to show values, not to accept them from the user.
+    /// </summary>
     internal class ContinuousInputNumericEditWizard : ContinuousInputWizard<double>
     {
         /// <summary>
@@ -45,6 +50,12 @@
 
         private const string NumericEditFormat = "CreateEngineeringMode";
         private const string NumericEditFormatString = "ee0";
+
+        // The control is only known as a Control here, so its interaction mode is addressed by
+        // property name and value name.
+        private const string InteractionModePropertyName = "InteractionMode";
+        private const string IndicatorModeName = "Indicator";
+
         private string _numericEditName;
 
         [Category("Code Generation")]
@@ -94,6 +105,8 @@
             // The format is applied after the control exists, using the engineering-mode constants
             // declared above.
             SetNumericFormatMode(result, NumericEditFormat, NumericEditFormatString);
+            // The control shows acquired data, so the user must not be able to type over it.
+            ConfigureAsIndicator(result);
             return result;
         }
 
@@ -111,7 +124,39 @@
 
         protected override string DataDisplayMember
         {
+            // The indicator mode only restricts the user. Code can still assign Value.
             get { return "Value"; }
+        }
+
+        /// <summary>
+        /// Makes the control display-only and takes it out of the tab order. A control without an
+        /// indicator mode stays editable, and then it also keeps its tab stop.
+        /// </summary>
+        private static void ConfigureAsIndicator(Control numericEdit)
+        {
+            ParameterCheck.ValidateNotNull(numericEdit, "numericEdit");
+            PropertyDescriptor interactionMode = TypeDescriptor.GetProperties(numericEdit)[InteractionModePropertyName];
+            if (!SupportsIndicatorMode(interactionMode))
+            {
+                return;
+            }
+
+            // The converter yields the property's own enumeration value. The name is a fixed
+            // identifier, so the conversion must not depend on the current culture.
+            object indicatorMode = interactionMode.Converter.ConvertFromInvariantString(IndicatorModeName);
+            interactionMode.SetValue(numericEdit, indicatorMode);
+
+            // There is nothing to enter in an indicator, so the Tab key passes over it.
+            numericEdit.TabStop = false;
+        }
+
+        /// <summary>
+        /// The descriptor is null when the control has no interaction mode property.
+        /// </summary>
+        private static bool SupportsIndicatorMode(PropertyDescriptor interactionMode)
+        {
+            return interactionMode != null
+                && interactionMode.Converter.IsValid(IndicatorModeName);
         }
     }
 }
